Updating the SKU requirements of one place currently takes a string of separate calls: remove rows, set min/max levels one row at a time, set variances, set counts, adjust counts. Each caller has to choose the order, and after a failure part-way must work out what already reached the server. Sending everything again is unsafe, because a count adjustment moves the count a second time. We want to hand over all such changes for a place in one call, get the resulting rows back, and repeat the call after a failure without resending finished kinds of change. Existing calls must behave as they do now.

The requirement rows of a place can be changed in five ways here, and each way is its own request. BulkDeletePlaceSkuRequiredItems posts a removal DTO, SetPlaceSkuRequiredItem posts one row of levels, and variances, absolute counts and count adjustments each have a bulk DTO. None of these methods knows about the others. A screen that saves a stocktake probably needs several of them together, so the sequencing falls to whoever writes that screen.

Two things make that sequencing harder than it looks. The first is order: an adjustment is relative, so it means something different before an absolute count than after it. The second is failure: a refused request leaves the earlier ones in force, and nothing records which ones those were. The caller sees an exception from one request and has to reconstruct the rest.

A concrete case shows the cost. Say a row has a count of 12, and a caller posts an adjustment of plus 5 through BulkAdjustPlaceSkuCurrentCount and then a variance change that fails. The count is now 17. If the caller simply runs its sequence again, the same adjustment is posted again and the count becomes 22. Nothing in the present method prevents that, and nothing warns about it either, since it has no comment.

I want one call that takes all the changes for a place, and I want the record of progress to live with the changes themselves. So I add PlaceSkuChanges, which carries the place id, the five optional payloads and a CompletedSteps list, and ApplyPlaceSkuChanges, which works through them. Keeping progress on the object rather than in the repository means the repository holds no state per place, and a caller that drops the object drops the record with it.

The order is removals, levels, variances, absolute counts, adjustments. Removals go first so that a row can be removed and set up afresh in the same call; with removals last, a freshly written row might be the one that gets deleted. Levels come next because variances and counts probably need the row to exist. Adjustments follow absolute counts, so a count set to 10 with an adjustment of plus 5 ends at 15 rather than being overwritten back to 10.

Running the steps concurrently would be faster, but it would give up exactly that ordering. A single combined request would be better still, yet it would need a route on the server, and I don't want to assume one. Everything here therefore goes through the requests the class already makes, with the same routes and the same DTOs.

Levels are the odd one out, because SetPlaceSkuRequiredItem takes a single row and this class has no bulk counterpart. I add SetPlaceSkuRequiredItems, which posts the rows one after another in the order given and returns the answers in that order. Three rows mean three posts. If the third fails, the step as a whole stays unfinished, and a repeat posts all three again. That is acceptable for levels, since writing the same minimum and maximum twice should end with the same values, unlike an adjustment.

A step counts as finished when its request returns without throwing. Removal needs a little more care, because BulkDeletePlaceSkuRequiredItems answers with a bool, and a false there would otherwise be recorded as success. RemovePlaceSkuRequiredItems turns false into a PlaceRepoException, so the later steps do not run on top of rows that were meant to be gone. The public bulk removal keeps returning its bool, and direct callers get what they get today. For the steps that answer with rows I don't inspect the answer; a null there is not treated as a refusal.

With the new call, the earlier example goes differently. The variance change is sent before the adjustment, so if it fails the count is still 12 and CompletedSteps is empty. Repeating the call with the same object sends the variance, then the adjustment, and the count reaches 17 once. If instead everything is accepted and only the closing read through GetRequiredItemsForPlace fails, both steps are already recorded. A repeat then sends neither and just reads the rows again, still at 17.

Payloads left out are skipped and never appear in CompletedSteps, so a batch with only levels makes only level posts and one read. An empty levels list posts nothing and is recorded as finished. With no payloads at all, the call amounts to the read. The payload properties have no setters, because assigning a second adjustment to an object whose adjustment step is finished would be silently ignored. Levels are copied into a list in the constructor for the same reason, and that is why System.Linq comes in.

There are limits worth being honest about. The steps are not a transaction: a failure at the counts leaves removals, levels and variances in force on the server. And if an adjustment is accepted but its response is lost on the way back, the step throws and is not recorded, so repeating it would still double the movement. Closing that gap needs the server's help. The place id only decides which rows are read back, while the DTOs probably carry their own references, so a mismatch between them goes unchecked.

Existing methods keep their signatures, routes and results; what is new sits beside them. The class implements IPlaceRepo, and code that holds that interface cannot reach the new call until the interface declares it. That is an addition to make separately, and any other implementations of the interface have to be checked at that point. The opening comment also has to change, because it says every method is a thin call to an inherited helper, which stops being true.

I also put a summary on BulkAdjustPlaceSkuCurrentCount saying that a repeated post moves the counts again. That is the fact the whole design rests on, and someone calling the method directly deserves to know it. The step names live in an enum, PlaceSkuChangeStep, so that a caller can tell a user how far a save got without parsing an exception message.

Tests should pin the order of the posts with all five payloads present, and that absent payloads cause no request. The important one makes the counts post fail on the first attempt, then repeats with the same object and checks that removals, levels and variances are not posted again while counts and adjustments are each accepted once. Another should fail only the final read and check that the repeat performs nothing but a read. A last one should have the removal answer false, then expect a PlaceRepoException, no later posts and an empty CompletedSteps.

@@ -3,12 +3,15 @@
  * with min/max levels, current counts and allowed variances; the second is place managers. Media
  * is handled too. Unlike the other repositories, routes come from PlaceUri constants and builder
  * methods, including the service name handed to WebRepo; only GetPlacesWithProperty still passes a
- * literal. Every method is a thin call to the inherited Get, Post, Delete or UploadMediaAsync, and
- * both Handle overrides throw PlaceRepoException.
+ * literal. Nearly every method is a thin call to the inherited Get, Post, Delete or
+ * UploadMediaAsync. The main exception is ApplyPlaceSkuChanges, which sends the different kinds of
+ * requirement change for one place in a fixed order and records the ones already accepted. Both
+ * Handle overrides throw PlaceRepoException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// Web repository for places, their required SKU levels and managers (PlaceUri routes).
-    /// Server refusals become PlaceRepoExceptions.
+    /// Server refusals become PlaceRepoExceptions. ApplyPlaceSkuChanges combines the separate
+    /// requirement calls into one that can be repeated after a failure.
     /// </summary>
     public class PlaceRepo : WebRepo, IPlaceRepo
     {
@@ -115,6 +119,21 @@
             await Post<PlaceSkuRequiredItemDto>(dto, PlaceUri.SetPlaceMinMaxLevel);
 
         /// <summary>
+        /// Levels are posted row by row, one after another, and the answers come back in the same
+        /// order. A failure leaves the rows before it written.
+        /// </summary>
+        public async Task<IList<PlaceSkuRequiredItemDto>> SetPlaceSkuRequiredItems(IEnumerable<WritePlaceSkuRequiredItemDto> dtos)
+        {
+            var items = new List<PlaceSkuRequiredItemDto>();
+            foreach (var dto in dtos)
+            {
+                items.Add(await SetPlaceSkuRequiredItem(dto));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Single removal sends the id in the route with Delete. The bulk removal below posts a DTO
         /// instead.
         /// </summary>
@@ -135,6 +154,10 @@
         public async Task<PlaceSkuRequiredItemDto> AdjustPlaceSkuCurrentCount(AdjustPlaceSkuCurrentCountDto dto) =>
             await Post<PlaceSkuRequiredItemDto>(dto, PlaceUri.AdjustPlaceSkuCurrentCount);
 
+        /// <summary>
+        /// Adjustments are relative, so posting the same DTO twice moves the counts twice.
+        /// ApplyPlaceSkuChanges avoids that when a set of changes has to be repeated.
+        /// </summary>
         public async Task<IList<PlaceSkuRequiredItemDto>> BulkAdjustPlaceSkuCurrentCount(BulkAdjustPlaceSkuCurrentCountDto dto) =>
             await Post<List<PlaceSkuRequiredItemDto>>(dto, PlaceUri.BulkAdjustPlaceSkuCurrentCount);
 
@@ -152,6 +175,18 @@
             await Post(dto, PlaceUri.BulkDeletePlaceSkuRequiredItem);
 
         /// <summary>
+        /// Removal step of ApplyPlaceSkuChanges. A false answer becomes an exception here, so that
+        /// the later steps do not run on top of rows that should be gone.
+        /// </summary>
+        private async Task RemovePlaceSkuRequiredItems(PlaceSkuChanges changes)
+        {
+            if (!await BulkDeletePlaceSkuRequiredItems(changes.Removals))
+            {
+                throw new PlaceRepoException("Required items were not removed for place " + changes.PlaceId);
+            }
+        }
+
+        /// <summary>
         /// Both typed overloads for required items end here with
         /// PlaceUri.GetFilteredPlaceRequiredItems.
         /// </summary>
@@ -173,6 +208,46 @@
         /// </summary>
         public async Task<List<PlaceSkuRequiredItemDto>> GetRequiredItemsForPlace(Guid placeId) =>
             await Get<List<PlaceSkuRequiredItemDto>>(PlaceUri.GetRequiredItemsForPlace(placeId));
+
+        /// <summary>
+        /// Sends removals, levels, allowed variances, counts and adjustments in that order, then
+        /// returns the rows of the place as they stand afterwards. The steps are separate requests,
+        /// so a failure leaves the earlier ones in force. Calling again with the same object skips
+        /// the steps listed in its CompletedSteps.
+        /// </summary>
+        public async Task<List<PlaceSkuRequiredItemDto>> ApplyPlaceSkuChanges(PlaceSkuChanges changes)
+        {
+            // Removals go first, so that a row can be removed and set up afresh in one call.
+            await ApplySkuStep(changes, PlaceSkuChangeStep.RemoveItems, changes.Removals,
+                () => RemovePlaceSkuRequiredItems(changes));
+            await ApplySkuStep(changes, PlaceSkuChangeStep.SetLevels, changes.Levels,
+                () => SetPlaceSkuRequiredItems(changes.Levels));
+            await ApplySkuStep(changes, PlaceSkuChangeStep.SetAllowedVariances, changes.AllowedVariances,
+                () => BulkSetPlaceSkuAllowedVariance(changes.AllowedVariances));
+
+            // Adjustments are relative and must follow the absolute counts.
+            await ApplySkuStep(changes, PlaceSkuChangeStep.SetCurrentCounts, changes.CurrentCounts,
+                () => BulkSetPlaceSkuCurrentCount(changes.CurrentCounts));
+            await ApplySkuStep(changes, PlaceSkuChangeStep.AdjustCurrentCounts, changes.CountAdjustments,
+                () => BulkAdjustPlaceSkuCurrentCount(changes.CountAdjustments));
+
+            return await GetRequiredItemsForPlace(changes.PlaceId);
+        }
+
+        /// <summary>
+        /// A step without a payload is skipped and not recorded. A step that throws is not recorded
+        /// either, so it is sent again next time.
+        /// </summary>
+        private static async Task ApplySkuStep(PlaceSkuChanges changes, PlaceSkuChangeStep step, object payload, Func<Task> send)
+        {
+            if (payload == null || changes.CompletedSteps.Contains(step))
+            {
+                return;
+            }
+
+            await send();
+            changes.MarkCompleted(step);
+        }
 
         #endregion
 
@@ -244,4 +319,56 @@
             throw new PlaceRepoException(serverMessages, statusCode, url, payload);
         }
     }
+
+    /// <summary>
+    /// The kinds of requirement change, in the order in which ApplyPlaceSkuChanges sends them.
+    /// </summary>
+    public enum PlaceSkuChangeStep
+    {
+        RemoveItems,
+        SetLevels,
+        SetAllowedVariances,
+        SetCurrentCounts,
+        AdjustCurrentCounts
+    }
+
+    /// <summary>
+    /// One set of requirement changes for one place, together with the steps already accepted. The
+    /// payloads are fixed at construction; further changes need a new object.
+    /// </summary>
+    public class PlaceSkuChanges
+    {
+        private readonly List<PlaceSkuChangeStep> _completedSteps = new List<PlaceSkuChangeStep>();
+
+        public PlaceSkuChanges(Guid placeId, BulkDeletePlaceSkuRequiredItemDto removals = null,
+            IEnumerable<WritePlaceSkuRequiredItemDto> levels = null, BulkSetPlaceSkuAllowedVarianceDto allowedVariances = null,
+            BulkSetPlaceSkuCurrentCountDto currentCounts = null, BulkAdjustPlaceSkuCurrentCountDto countAdjustments = null)
+        {
+            PlaceId = placeId;
+            Removals = removals;
+            Levels = levels?.ToList();
+            AllowedVariances = allowedVariances;
+            CurrentCounts = currentCounts;
+            CountAdjustments = countAdjustments;
+        }
+
+        /// <summary>
+        /// Decides which rows are read back at the end. It is not compared with the payloads.
+        /// </summary>
+        public Guid PlaceId { get; }
+
+        public BulkDeletePlaceSkuRequiredItemDto Removals { get; }
+
+        public IReadOnlyList<WritePlaceSkuRequiredItemDto> Levels { get; }
+
+        public BulkSetPlaceSkuAllowedVarianceDto AllowedVariances { get; }
+
+        public BulkSetPlaceSkuCurrentCountDto CurrentCounts { get; }
+
+        public BulkAdjustPlaceSkuCurrentCountDto CountAdjustments { get; }
+
+        public IReadOnlyList<PlaceSkuChangeStep> CompletedSteps => _completedSteps;
+
+        internal void MarkCompleted(PlaceSkuChangeStep step) => _completedSteps.Add(step);
+    }
 }
